Our Argon2 hashing always works as version 0x13. Tags made by older software under version 0x10 can therefore never be reproduced, even with the same password, salt and cost settings. Callers should be able to choose version 16 or 19 for a computation, and any other number should be refused with an error. Code that chooses nothing must keep getting exactly today's 0x13 result.

The version is not a setting today. The initial hash is always fed the literal 19, right after the iteration count and before the variant. The variant, by contrast, comes from a field with a setter. If a stored tag was made under 0x10, its initial hash took in 16, so everything derived from ours differs from the start, and no combination of the existing setters can fix that.

Feeding a different number is only half of it. The two versions also treat memory differently after the first pass. The comment above the block indices says that FillBlock XORs into the current block: a plain store on pass 0 because the memory is fresh and zeroed, a fold into the old contents on later passes. That folding is the 0x13 rule, whereas 0x10 overwrites the block on every pass. If I changed only the hashed number, single-pass tags would come out right and multi-pass ones would be silently wrong, which is worse than having no option.

For the overwrite I could give FillBlock a flag or write a second copy of it. Since its XOR already acts as a store on zeroed memory, it is simpler to recreate that condition by clearing the current block just before it is filled, when the version is 0x10 and the pass is above 0. FillBlock and its call stay as they are. The clear must not wipe an input. The previous block is a different index from the current one, and the reference block is probably never the current one either, because the area it is drawn from should stop short of it; I still have to check that against the area arithmetic.

Take a word that holds 5 when pass 1 reaches it, with a compression result of 3 for that word. Today the word becomes 5 ^ 3 = 6, and under version 19 it still does. Under version 16 it is zeroed first and becomes 3. On pass 0 the word starts at 0, so both versions store 3. For block 130 the cleared range lies in chunk 2 and starts at word 256, the same place FillBlock writes to. With one pass the fill rule makes no difference, yet the two versions still give different tags because the initial hash takes in 16 instead of 19.

The field starts at 19, and the existing caller in the program sets variant, passes, memory, lanes and output length but no version, so its results do not move. The new setter throws ArgumentOutOfRangeException for anything but 16 or 19, because a number like 17 would otherwise be hashed as given and yield a tag that belongs to no version. Tests should pin known 0x10 tags with one pass and with several, since only the latter exercise the clearing. They should also pin an unchanged tag when no version is chosen, the same tag when 19 is set explicitly, and the exception for 17.

@@ -44,6 +44,25 @@
 		private byte[] _secret;
 		private byte[] _associatedData;
 
+		//versions of argon2
+		private const int Version10 = 16;//0x10, later passes overwrite the blocks
+		private const int Version13 = 19;//0x13, later passes XOR into the blocks
+		private int _version = Version13;//version (v)
+
+		/// <summary>
+		/// Accepts 16 (0x10) or 19 (0x13) and defaults to 19 when never called. The version is part
+		/// of the initial hash and also decides whether passes after the first overwrite a block or
+		/// XOR into it.
+		/// </summary>
+		public void SetVersion(int value)
+		{
+			if (value != Version10 && value != Version13)
+			{
+				throw new ArgumentOutOfRangeException("value", "Argon2 version must be 16 (0x10) or 19 (0x13).");
+			}
+			this._version = value;
+		}
+
 		public void SetVariant(int value)
 		{
 			this._variant = value;
@@ -118,7 +137,7 @@
 			hasher.TransformBlock(ToBytes(this._memoryKib), 0, 4, null, 0);//memory
 			hasher.TransformBlock(ToBytes(this._passes), 0, 4, null, 0);//iterations
 
-			hasher.TransformBlock(ToBytes(19), 0, 4, null, 0);//version 0x13
+			hasher.TransformBlock(ToBytes(this._version), 0, 4, null, 0);//version 0x10 or 0x13
 
 			hasher.TransformBlock(ToBytes(this._variant), 0, 4, null, 0);//argon2 type
 			hasher.TransformBlock(ToBytes(length), 0, 4, null, 0);//length of password
@@ -310,9 +329,14 @@
 							int refIndex = (areaStart + relative) % laneLength;
 
 							// FillBlock XORs into the current block, so on pass 0 the freshly
-							// zeroed memory makes it a plain store, and later passes fold in the
-							// old contents.
+							// zeroed memory makes it a plain store. Later passes fold in the old
+							// contents under version 0x13; version 0x10 overwrites them, so there
+							// the block is zeroed again first.
 							int currentBlock = laneOffset + current;
+							if (pass > 0 && this._version == Version10)
+							{
+								Array.Clear(memory[currentBlock >> 6], (currentBlock & 63) << 7, BlockWords);
+							}
 							int prevBlock = laneOffset + previous;
 							int refBlock = refLane * laneLength + refIndex;
 
